Nothing stops two users from being stored under the same user name. Saving a new user never checks whether the name is already taken. Deletion then removes only the first user with that name, so after a "successful" delete the existence check can still report the name as present. The same name may also match a different account at login.

A user name should identify at most one account. Saving a user whose name already exists should be refused and reported through the existing boolean result. Deleting by name should leave no user with that name behind.

The class treats the user name as the way to find an account. `IsRecordInDbDal` and `DelRecordFromDbDal` both filter `db.User` on `u.UName == userName` and then take `FirstOrDefault`. Both login methods also filter on name plus password. `InsertRecordDal`, however, adds whatever it is given and calls `SaveChanges` without looking at the table first. It always returns `true`. The store can therefore hold two rows called "ann", and from then on every name-based method quietly picks one of them.

The visible damage is in deletion. Insert "ann" twice and both calls return `true`. `DelRecordFromDbDal("ann")` then finds the first row, removes it, saves, and returns 2. But `IsRecordInDbDal("ann")` still returns `true`, because the second row is untouched. A caller that reads 2 as "the user is gone" is wrong. One test deletes "ann" and then asserts that the name no longer exists. That only holds today because that test happens not to insert the name twice.

The cause is on the insert side: the data is allowed into a state that the rest of the class does not handle. So the main fix belongs in `InsertRecordDal`. Before adding, it should ask the table whether any user already has `dto.UName`. If one does, it returns `false` without saving. The method already returns a `bool` that is hard-wired to `true`, so `false` is the natural way to report "not stored". No caller signature changes. The check uses `db.User.Any(...)` with the same equality the other lookups use. It therefore follows the same database comparison rules as deletion and the existence check, and it does not load rows just to count them.

Refusing new duplicates does not clean up rows that may already sit in an existing database. For that, `DelRecordFromDbDal` should remove every user with the given name, not just the first. I collect the matches with `ToList()` and return 1 when the list is empty, exactly as today. Otherwise I remove each match and call `SaveChanges` once, so all rows go in one save. The method then returns 2 as before. I use `Remove` in a loop rather than a range call, because `Remove` is what the file already uses on `db.User`. That keeps me from depending on which overloads that set type offers.

I considered making the delete refuse to act when several rows match, or return a new status code for that case. Callers only know the codes 1 and 2, and the point of deleting by name is that the name ends up unused. Removing all matches gives the result callers already assume. I also considered enforcing uniqueness only in the existence check or the logins. That would leave the insert free to keep creating the problem, so the fix starts where the duplicate row is made.

Two examples show the difference. Inserting a user named "bob" into a table that holds only "Admin" gives `true` today and `true` afterwards, and the row is saved either way. Inserting a second "bob" gives `true` and a second row today. Afterwards it gives `false` and the table still has one "bob". Take a table that already holds two "bob" rows. Today `DelRecordFromDbDal("bob")` returns 2 and one "bob" survives. Afterwards it returns 2 and none survive, so `IsRecordInDbDal("bob")` becomes `false`.

Edge cases. Inserting a user named "Admin" after `CheckAdminRecord` has run now returns `false` instead of creating a second administrator row. That is intended, and it is a change a caller can notice. A `dto` with a null `UName` is compared the same way the other lookups would compare it. Under the context's null semantics it probably matches an existing null-named row, so a second nameless user would also be refused. Deleting a name that matches nothing still returns 1 without saving. The existing test that expects 1 for "bob" on a table without a "bob" row is unaffected.

Nothing else in the class needs to change for this. `IsRecordInDbDal` and the logins become correct once at most one row carries a name. `CheckAdminRecord` only inserts into an empty table, so it cannot create a duplicate. The file header describes deletion as acting on the first match, and the comment inside `DelRecordFromDbDal` says "the first matching user". Both become false and must be rewritten. The header should also state that inserting refuses names already in use.

Tests should pin down three things. First, a second `InsertRecordDal` with an existing name returns `false` and leaves the row count unchanged. Second, a first insert of a fresh name still returns `true`. Third, with two same-named rows seeded directly into the table, one `DelRecordFromDbDal` call returns 2 and leaves `IsRecordInDbDal` returning `false`. The existing sequence of inserting "ann" and "bob", listing them, deleting "ann" and checking it is gone should behave exactly as before.

@@ -2,8 +2,10 @@
  * Provides user account lookups and changes, each method opening its own MyDbContext. Desktop
  * login must match name, password and machine name, while web login matches only name and
  * password; both return the stored user or null. CheckAdminRecord adds one default account only
- * when the user table is empty, so calling it again does nothing once any user exists. Deletion
- * and the existence check look users up by name and act on the first match.
+ * when the user table is empty, so calling it again does nothing once any user exists. A user
+ * name identifies at most one account: inserting a user whose name is already stored saves
+ * nothing and returns false, and deletion removes every user with the given name, so the
+ * existence check reports the name as gone afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,14 @@
         {
             using (MyDbContext db = new MyDbContext())
             {
-                
+                // Deletion, the existence check and both logins find users by name, so a second
+                // user under a name already in the table is refused: nothing is saved and false
+                // is returned.
+                bool nameTaken = db.User.Any(u => u.UName == dto.UName);
+                if (nameTaken)
+                {
+                    return false;
+                }
                 db.User.Add(dto);
                 db.SaveChanges();
                 return true;
@@ -80,16 +89,20 @@
         {
             using (MyDbContext db = new MyDbContext())
             {
-                // The result is a status code: 1 when no user has this name, 2 after the first
-                // matching user has been removed and saved.
-                var obj = db.User.Where(u => u.UName == userName).FirstOrDefault();
-                if (obj == null)
+                // The result is a status code: 1 when no user has this name, 2 after every user
+                // with the name has been removed and saved. Older data may still hold more than
+                // one user under a name; removing only one of them would leave the name in use.
+                List<UserObjects> matches = db.User.Where(u => u.UName == userName).ToList();
+                if (matches.Count == 0)
                 {
                     return 1;
                 }
                 else
                 {
-                    db.User.Remove(obj);
+                    foreach (UserObjects match in matches)
+                    {
+                        db.User.Remove(match);
+                    }
                     db.SaveChanges();
                     return 2;
                 }
